Opening a document for viewing breaks for ordinary titles. If a file from an earlier preview with the same title is still in the temp folder, the user gets a load error instead of the document. Titles with accented letters, non-Latin text or a percent sign start the viewer with an address that matches no file, and very long titles fail outright. Any title should open, any number of times. The viewer should show the title as written, with spaces, '/', '#' and '?' still becoming underscores. Overlong names should be shortened but keep their extension.

RenameDocument decides what the viewing app receives, and it does all its work on the text of a file URI. It takes the old name out of uri.AbsoluteUri, replaces it with the title, parses the result as a new Uri, and passes AbsolutePath of both to File.Move. ResolveDocumentNativeUri then reads AbsolutePath again to build the Java file. The problems I want to solve all come from this chain, so I treat them as one job: the file name has to be handled as a file name.

The simplest failure is a repeat. The summary on RenameDocument already admits that File.Move throws when the target exists and that StartDocumentPreview reports this as a load error. With a resolved file x1.pdf and the title "Q1 report", the first call moves it to Q1_report.pdf. If that file is still there when the same title is opened again, the move throws and the user sees an error for a document that opened correctly before. Whether PreviewDocumentResolver ever clears the folder still has to be checked, but this method should not depend on it.

The second failure is quieter. AbsolutePath is percent-encoded, and File.Move takes the string literally. For the title "Résumé" the file on disk is therefore really named R%C3%A9sum%C3%A9.pdf. That alone would give the viewer an ugly name, but the next step makes it worse.

ResolveDocumentNativeUri asks FileProvider for a content URI, which comes back correctly encoded, with each literal percent sign written as %25. It then takes PathSegments, which Android returns decoded, and joins them into a new string without encoding them again. The last segment goes out as R%C3%A9sum%C3%A9.pdf, the provider decodes it to Résumé.pdf, and no file has that name. The intent has already started by then, so success is set to true while the viewer has nothing to read. A title such as "50% off" takes the same route: the file is named 50%25_off.pdf and the provider looks for 50%_off.pdf.

Length is the third failure. Android file systems commonly limit one file name to 255 bytes. A title of 300 plain letters plus .pdf makes 304 bytes, so the move fails. Percent-encoding makes this much worse, because a Japanese character takes three bytes in UTF-8 but nine characters once escaped. A 30-character Japanese title becomes 270 characters plus the extension and is rejected, although the real name needs only 94 bytes.

My approach is to leave the URI behind as soon as the resolver's result arrives. RenameDocument still accepts the Uri, but it returns a plain path, and InitDocumentPreview and ResolveDocumentNativeUri take that path. Nothing between the rename and FileProvider can then escape or unescape the name. I could instead call Uri.UnescapeDataString at each place that reads AbsolutePath, but then every later reader would have to remember to do the same. A path has only one form.

Choosing the source path needs some care. LocalPath is the decoded form and normally the right one, but the present code opens AbsolutePath, so a resolver that saves files under an escaped name works today. I therefore use AbsolutePath when a file with exactly that name exists, and LocalPath otherwise. For a name like x1.pdf in a folder without special characters, the two are the same string. A resolved file whose real name contains a space, which the present move cannot find, becomes usable as well.

When the target name is taken, I delete the older file before the move. The alternative is a numbered suffix, but that leaves one more copy in the temp folder each time the same document is opened, and it shows the user a name that is not the title. Replacing keeps one file per name and always serves the freshly resolved content. A viewer that already has the old file open keeps its descriptor, because deleting a file on Android does not invalidate open handles. The cost is that a viewer which reopens the same address later gets the newer document, and I accept that for temporary files.

Deleting first creates one trap. If the resolved file already has the name that the title produces, the target and the source are the same file, and the delete would destroy the document just fetched. So I compare the two paths first and return early when they match. The plain, case-sensitive string comparison suits the app's private storage. File.Delete does nothing when the file is absent, so the first preview of a title needs no separate existence check.

For the name itself I keep the existing replacements exactly: space, '/', '#' and '?' become underscores. On disk only the slash strictly needs it, but changing the others would alter names that work today. What I add is the length limit. The extension's bytes are reserved first, because the viewing app may rely on it, and the title fills the remainder. A title of 300 letters "a" with .pdf becomes 251 letters plus the extension, which is exactly 255 bytes.

The cut has to fall between characters as a reader sees them. Cutting at a char index could split a surrogate pair, and cutting at a byte offset could split a UTF-8 sequence. StringInfo.GetTextElementEnumerator steps over whole text elements, so a base letter also keeps its combining accent. With 100 three-byte Japanese characters and .pdf, 83 of them fit and the name is 253 bytes long; the last two bytes stay unused because no whole character fits there. Two long titles that share the same opening can now end up with the same name, and the replacement rule covers that case too.

In ResolveDocumentNativeUri I return what FileProvider.GetUriForFile produces and drop the rebuilding. Apart from losing the encoding, the rebuilding removes the first segment equal to the last one and appends it again, which would reorder the path if a folder had the same name as the file. For names made of letters, digits, underscores, hyphens and dots, the provider's own URI has the same text as the rebuilt one. For "50% off" it now ends in 50%25_off.pdf, which the provider decodes back to the real name 50%_off.pdf.

The public surface does not move. The app registers this class as a lazily constructed singleton for IDocumentPreviewController, and both the constructor and StartDocumentPreview keep their signatures. A null title still fails inside BuildFileName at the first Replace, so it ends in the same generic error. The summary on RenameDocument has to change, because it currently documents the throw on an existing target.

Tests should pin down the file on disk and the URI together, since either one can look correct alone. Previewing "Q1 report" twice should succeed both times and leave one Q1_report.pdf holding the second document's bytes. For "Résumé" and "50% off", opening the content URI through the provider should return the document, because a check on the return value alone passes today. I would also cover a title exactly at the 255-byte limit, one that is a byte over it, an emoji straddling the cut, and a resolved file that already has its final name. Most of these probably need a device or emulator, because FileProvider and the current activity are involved.

@@ -6,8 +6,9 @@
  * overlapping calls until the current call finishes.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +33,13 @@
         /// its working location.
         /// </summary>
         private readonly string _tempDocumentsPath;
+
+        /// <summary>
+        /// Longest file name, extension included, that Android file systems commonly accept. The
+        /// limit counts UTF-8 bytes, not characters.
+        /// </summary>
+        private const int MaxFileNameBytes = 255;
+
         private IPlatformServices _platformServices;
 
         public DocumentPreviewController(IPlatformServices platformServices)
@@ -86,8 +94,8 @@
                 alertDialog.Cancelable = true;
                 alertDialog.Dialog.CancelEvent += cancellationHandler;
                 var resolvedUri = await documentResolver.ResolveForPreview(path, cancellationTokenSource.Token);
-                var renamedUri = RenameDocument(resolvedUri, title);
-                InitDocumentPreview(renamedUri, mimeType);
+                var renamedPath = RenameDocument(resolvedUri, title);
+                InitDocumentPreview(renamedPath, mimeType);
                 success = true;
             }
             catch (TaskCanceledException)
@@ -127,9 +135,9 @@
         /// The read-grant flag lets the receiving app open a URI served by the non-exported
         /// provider.
         /// </summary>
-        private void InitDocumentPreview(Uri documentUri, string mimeType)
-        {
-            var nativeUri = ResolveDocumentNativeUri(documentUri);
+        private void InitDocumentPreview(string documentPath, string mimeType)
+        {
+            var nativeUri = ResolveDocumentNativeUri(documentPath);
 
             var intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(nativeUri, mimeType);
@@ -142,38 +150,69 @@
             activityHelper.StartActivity(intent);
         }
 
-        private Android.Net.Uri ResolveDocumentNativeUri(Uri uri)
+        /// <summary>
+        /// Returns the provider's URI as it is. It is already percent-encoded, and the provider
+        /// decodes it once to find the file, so it must not be taken apart and joined again.
+        /// </summary>
+        private Android.Net.Uri ResolveDocumentNativeUri(string documentPath)
         {
             var activity = StartActivityForResultHelper.Current.EventSourceActivity;
-            var file = new Java.IO.File(uri.AbsolutePath).AbsoluteFile;
-            var photoURI = FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", file);
-
-            var components = new List<string>
-            {
-                photoURI.Scheme + "://" + photoURI.Authority
-            };
-            components.AddRange(photoURI.PathSegments);
-            components.Remove(photoURI.LastPathSegment);
-            components.Add(photoURI.LastPathSegment);
-
-            return Android.Net.Uri.Parse(string.Join("/", components));
+            var file = new Java.IO.File(documentPath).AbsoluteFile;
+
+            return FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", file);
         }
 
         /// <summary>
         /// Renames the resolved file after the title, keeping the old extension, so "x1.pdf" with
-        /// title "Q1 report" becomes "Q1_report.pdf". Spaces, '/', '#' and '?' become '_' so the
-        /// new name stays one path segment. File.Move throws if the target already exists, and
-        /// StartDocumentPreview reports that as a load error.
-        /// </summary>
-        private Uri RenameDocument(Uri uri, string title)
-        {
-            var oldFileName = Path.GetFileNameWithoutExtension(uri.AbsoluteUri);
-            var extension = Path.GetExtension(uri.AbsoluteUri);
-
-            var uriFixed = new Uri(uri.AbsoluteUri.Replace(oldFileName + extension, title.Replace(" ", "_").Replace("/", "_").Replace("#", "_").Replace("?", "_") + extension));
-            File.Move(uri.AbsolutePath, uriFixed.AbsolutePath);
-
-            return uriFixed;
+        /// title "Q1 report" becomes "Q1_report.pdf". A file left under that name by an earlier
+        /// preview is replaced. Returns the plain, unescaped path of the renamed file.
+        /// </summary>
+        private string RenameDocument(Uri uri, string title)
+        {
+            // AbsolutePath is percent-encoded, so it is right only if the file on disk has exactly
+            // that name. Otherwise the decoded LocalPath is the real one.
+            var oldPath = File.Exists(uri.AbsolutePath) ? uri.AbsolutePath : uri.LocalPath;
+            var newFileName = BuildFileName(title, Path.GetExtension(oldPath));
+            var newPath = Path.Combine(Path.GetDirectoryName(oldPath), newFileName);
+
+            // The file already has its final name; deleting the target would delete the document.
+            if (newPath == oldPath)
+            {
+                return oldPath;
+            }
+
+            // File.Move throws if the target exists. File.Delete does nothing if it does not.
+            File.Delete(newPath);
+            File.Move(oldPath, newPath);
+
+            return newPath;
+        }
+
+        /// <summary>
+        /// Turns the title into a file name. Spaces, '/', '#' and '?' become '_' so the name stays
+        /// one path segment. A title that is too long is cut so that the name with its extension
+        /// fits into MaxFileNameBytes.
+        /// </summary>
+        private static string BuildFileName(string title, string extension)
+        {
+            var name = title.Replace(" ", "_").Replace("/", "_").Replace("#", "_").Replace("?", "_");
+            var availableBytes = MaxFileNameBytes - Encoding.UTF8.GetByteCount(extension);
+            var fileName = new StringBuilder();
+
+            // Going by text elements keeps surrogate pairs and combining accents in one piece.
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                availableBytes -= Encoding.UTF8.GetByteCount(element);
+                if (availableBytes < 0)
+                {
+                    break;
+                }
+                fileName.Append(element);
+            }
+
+            return fileName.Append(extension).ToString();
         }
     }
 }
